Catalog search treats the whole query as one piece of text, so "rpg magic" finds nothing unless those words stand side by side in one title, description or tag. Users expect each word to count on its own. Make search return items where every word of the query appears somewhere in the title, description or tags, in any order and ignoring case. Also let a word written with a leading hash, such as "#rpg", look in tags only, instead of searching for the hash literally. A hash alone stays ordinary text. Blank queries must behave as they do now.

The text filter in the search passes the raw query string to Contains three times: against the title, against the description and against each tag. The query is therefore one unbroken needle, spaces included. That works for a single word, but as soon as a user types two, both have to sit next to each other, in that order and with the same spacing, inside a single field. Tags suffer most, since they tend to be short labels and seldom hold a phrase.

Take an item titled "Frontier Quest", described as "A magic adventure" and tagged "RPG-Pack". For the query "rpg magic", the present condition asks whether any one of those three strings contains "rpg magic". None does, so the item is dropped, although it plainly answers both words. Once the query is split, "rpg" is found in the tag and "magic" in the description, and the item is returned. A stray trailing space has the same cause: "quest " misses this title today, because nothing follows "Quest" there, and it matches once whitespace only separates words.

I want all words to match and not just any of them. With an "any" rule, each extra word would widen the result, which is the opposite of what someone does when typing a longer query. Requiring all of them also has a useful property: if a field contains the whole phrase, it contains each word of the phrase, so for queries without a leading-hash word everything found today is still found. The result can only grow. I do not add ranking, because a Where filter keeps the sequence order and nothing here calls for another one.

The second need is narrowing to tags. A plain word such as "rpg" also hits descriptions that merely mention it, and there is no way to say that the tag is meant. Adding a parameter to the search method would touch the ICatalogService contract and whoever calls it, while a marker inside the query string leaves the signature alone. A leading hash is the familiar way to write a tag. Under the present lines "#rpg" is compared literally, and "RPG-Pack" does not contain it, so our sample item is missed. With the marker understood, "rpg" is compared with the tags and the item is found, while an item that only says "rpg" in its description is left out.

That does change one existing meaning. An item titled "#1 Pack" matches the query "#1" today through its title, and afterwards it matches only if a tag contains "1". I accept this, since the marker has to mean something definite, and the task says so openly. A tag that itself begins with a hash is not lost, because "#rpg" as a tag still contains "rpg".

A lone hash needs care. Stripping the marker would leave an empty string, and Contains with an empty string is always true, so the word would match every item that has at least one tag. I therefore treat the hash as a marker only when something follows it, and otherwise search for it as ordinary text. Splitting must also drop empty entries, so that double spaces do not produce words that match everything.

The blank-query guard stays where it is. Splitting with an empty separator array breaks on whitespace, which is the same notion the guard uses, so any query that passes the guard yields at least one word. The split happens once, ahead of the deferred filter, and not once per item. The per-word check becomes a small static helper, with the tag comparison in its own method because both the marked and the unmarked paths need it.

Tests should pin down words spread over different fields, reversed word order, an item that has only one of two words, extra whitespace, "#rpg" against a tag versus a description, a mixed query such as "#rpg magic", and the lone hash. The file's opening comment describes how search filters, so it should mention the words and the hash as well.

@@ -1,8 +1,9 @@
 /*
  * Implements the catalog service by passing recommendation requests to the API client and
  * answering the other queries from fixed data. Search fetches the recommendation groups, flattens
- * their items and filters them in memory, so its results depend entirely on what the client
- * returns. The server and modpack lists are built anew on each call and never use the client.
+ * their items and filters them in memory by kind and by the words of the query, so its results
+ * depend entirely on what the client returns. A query word with a leading hash is looked for in
+ * the tags only. The server and modpack lists are built anew on each call and never use the client.
  */
 using SyneNix.Core.Models.Catalog;
 using SyneNix.Core.Services.Catalog;
@@ -12,6 +13,11 @@
 
 public sealed class MockCatalogService : ICatalogService
 {
+    /// <summary>
+    /// Marks a search word that is compared with the tags only, as in "#rpg".
+    /// </summary>
+    private const char TagPrefix = '#';
+
     /// <summary>
     /// Only source of catalog items, used directly for recommendations and indirectly by search.
     /// </summary>
@@ -43,16 +49,37 @@
         // item is returned.
         if (!string.IsNullOrWhiteSpace(query))
         {
-            // Case-insensitive substring match on the title, the description or any tag: for
-            // example, the query "rpg" matches an item tagged "RPG-Pack".
-            results = results.Where(x =>
-                x.Title.Contains(query, StringComparison.OrdinalIgnoreCase) ||
-                x.Description.Contains(query, StringComparison.OrdinalIgnoreCase) ||
-                x.Tags.Any(t => t.Contains(query, StringComparison.OrdinalIgnoreCase)));
+            // An empty separator array splits on any whitespace.
+            var terms = query.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
+            // Every word has to match, but each may match in a different field: for example, the
+            // query "rpg magic" finds an item tagged "RPG-Pack" whose description mentions magic.
+            results = results.Where(x => terms.All(term => MatchesTerm(x, term)));
         }
 
         // The filters above are deferred, and the spread runs them once into a concrete list.
         return [.. results];
+    }
+
+    /// <summary>
+    /// Case-insensitive substring match of one search word on the title, the description or any tag.
+    /// </summary>
+    private static bool MatchesTerm(CatalogItem item, string term)
+    {
+        // A lone prefix has no text to look for in the tags, so it is treated as an ordinary word.
+        if (term.Length > 1 && term[0] == TagPrefix)
+        {
+            return MatchesAnyTag(item, term[1..]);
+        }
+
+        return item.Title.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+            item.Description.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+            MatchesAnyTag(item, term);
+    }
+
+    private static bool MatchesAnyTag(CatalogItem item, string text)
+    {
+        return item.Tags.Any(t => t.Contains(text, StringComparison.OrdinalIgnoreCase));
     }
 
     public Task<IReadOnlyList<ServerEntry>> GetServersAsync(CancellationToken cancellationToken)
